Swipe detection only recognises left and right swipes. A quick vertical flick is measured and then dropped in an empty "vertical - skip" branch, so it ends as a plain EndedDrag. Screens that page vertically have no way to react to an up or down swipe. I want up and down swipes reported as gestures of their own. This should be opt-in, settable from the inspector or from code, so that screens which only page sideways keep getting exactly the events they get today.

When a one-finger touch ends, BroadcastSwipe decides what it was. If the touch spent less than checkTime moving, it computes dx from the start and release positions. When the absolute dx is greater than swipeDetectThreshold, it sends Swipe_LeftToRight or Swipe_RightToLeft, and it drops the gesture instead if touchStarted is false. Otherwise it sends EndedDrag. After that it computes dy and tests it against the same threshold, but the branch is empty and labelled "vertical - skip". The vertical measurement is already there and does nothing. That is the gap.

I don't want to fill the empty block in place. It runs after the horizontal decision has already broadcast something, so a vertical swipe there would come on top of an EndedDrag or a horizontal swipe. Each touch needs to end in exactly one gesture. The vertical test therefore has to move in front of the horizontal one and be part of the same if/else chain. Then a touch yields one vertical swipe, one horizontal swipe, or one EndedDrag, never two.

Compatibility is the main concern. The lobby chapter list and the diary star view subscribe only to the two horizontal swipes. Other code may well subscribe to EndedDrag and expect it for every short move that was not a horizontal swipe. Turning vertical detection on for everyone would change two things. Some EndedDrags would become vertical swipes, and some diagonal moves that are now horizontal swipes would become vertical ones. So the feature needs a switch that is off by default. I'm adding a serialized bool next to swipeDetectThreshold so it can be set per object in the inspector. A public property wraps it so a controller can turn it on when it takes over a touch handler, the same way callers already assign Checked and call Reset. With the switch off, the new branch's first condition is false, control reaches the original horizontal test unchanged, and every result is identical to today.

The new gesture types go into eSwipeJesture. I'm adding Swipe_BottomToTop and Swipe_TopToBottom after Swipe_RightToLeft rather than next to the horizontal pair. Enum values can end up serialized by number in scenes or prefabs, and appending keeps every existing value's number where it is. Unity's screen coordinates have y growing upward, so a positive dy means the finger moved from bottom to top. I'll say that in a comment, because it is the opposite of what many people assume.

The harder choice is what to do when both axes pass the threshold. Checking vertical first and stopping there would make a wide diagonal sweep, which users almost certainly meant as a page turn, into a vertical swipe. Checking horizontal first would mean a steep diagonal with a large horizontal part never counts as vertical. I'm using the dominant axis instead. The vertical branch fires only when detection is enabled, the absolute dy is strictly greater than the absolute dx, and the absolute dy exceeds swipeDetectThreshold. Because the comparison is strict, an exact 45-degree move stays horizontal and matches current behaviour. When dy dominates but stays under the threshold, dx is smaller still, so the horizontal test fails as well and the touch ends in EndedDrag, just as it does now.

The vertical branch keeps the same guard as the horizontal one. If touchStarted is false, it calls Reset and returns without broadcasting. A touch whose Began was never seen would otherwise produce a phantom vertical swipe, and the two directions should treat that case the same way. The early return skips the final Reset at the bottom of the method, but the guard calls Reset itself, as the horizontal guard already does.

Once the test lives in the new branch, the empty vertical block at the end is dead weight. Its dy is now computed up front beside dx, so I'm removing the block. Computing dy when detection is off costs one subtraction and changes nothing. The long-time path, touchTimeSpan not less than checkTime, is untouched and still sends EndedDrag, so a slow vertical drag is never a swipe.

Several comments become false or incomplete. The summary on swipeDetectThreshold calls it the minimum horizontal travel; it now applies to whichever axis the swipe is on. The worked example at the top of BroadcastSwipe says any move of 40 px or less gives EndedDrag. With detection on, that only holds when the vertical case doesn't apply, so I'm qualifying it and adding a vertical example. The file header explains how gestures flow but says nothing about swipe axes, so I'm adding one sentence saying vertical swipes are opt-in. The mouse path goes through the same BroadcastSwipe, so it gains the option too without any extra work.

An example with detection off: a touch starts at (100, 100) and is released at (110, 30) after 0.3 s. Then dx is 10, not greater than 40, so EndedDrag is sent, the same as today. With detection on, dy is -70. Its absolute value, 70, is greater than 10 and greater than 40, so Swipe_TopToBottom is sent and no EndedDrag. Handlers that want the touch to end still learn of it, through the swipe, just as they do for horizontal swipes.

A diagonal example: a touch goes from (100, 100) to (160, 170) in 0.3 s. With detection off, dx is 60, so Swipe_LeftToRight is sent. With detection on, dy is 70, which beats 60, so Swipe_BottomToTop is sent instead. A move to (150, 150) gives 50 on both axes. The tie falls through to the horizontal test and sends Swipe_LeftToRight whether detection is on or off.

There is one thing to keep in mind when enabling it. A handler that turns detection on but subscribes only to EndedDrag will no longer hear about short vertical flicks as drag ends. Each one becomes a vertical swipe, and if nobody subscribes to that, nothing is delivered. The same trade-off already exists for horizontal swipes, so it is consistent. I'll note in the field's comment that this is why the option defaults to off.

A test should establish the following. With the option off, every combination of dx, dy and elapsed time gives the same gesture as the current code. With it on, a dominant vertical move beyond the threshold gives the correctly signed vertical swipe. A tie gives the horizontal swipe. A dominant vertical move under the threshold gives EndedDrag. A vertical swipe without a preceding Began sends nothing and resets the state. A move longer than checkTime gives EndedDrag in every case. The existing enum values should keep their numeric positions.

@@ -3,6 +3,7 @@
  * outside each frame, sends two-finger input to pinch detection and one-finger input to drag and
  * swipe detection, and both feed BroadcastToObservers. Delivery is serialized: a gesture waits in
  * jestureList until every handler subscribed to it calls the completion action it was given.
+ * Swipes are horizontal unless vertical detection is switched on, in the inspector or from code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,31 @@
 		EndedDrag, 
 		Swipe_LeftToRight,
 		Swipe_RightToLeft,
+		// Vertical swipes come last so the values above keep their numbers. They are sent only
+		// when vertical detection is enabled.
+		Swipe_BottomToTop,
+		Swipe_TopToBottom,
 	}
 
 	/// <summary>
-	/// This is the minimum horizontal travel in screen pixels for a swipe; checkTime is the longest
-	/// a swipe may take, in seconds.
+	/// This is the minimum travel in screen pixels for a swipe along its axis; checkTime is the
+	/// longest a swipe may take, in seconds.
 	/// </summary>
 	[SerializeField] float swipeDetectThreshold = 40.0f;
 	float checkTime = 0.5f;
+
+	/// <summary>
+	/// When set, a quick one-finger move that travels further up or down than sideways is sent as
+	/// Swipe_BottomToTop or Swipe_TopToBottom instead of EndedDrag or a horizontal swipe. It is off
+	/// by default so screens that only page sideways keep getting the events they get today.
+	/// </summary>
+	[SerializeField] bool detectVerticalSwipe = false;
+
+	public bool DetectVerticalSwipe
+	{
+		get { return detectVerticalSwipe; }
+		set { detectVerticalSwipe = value; }
+	}
 
 	public bool Enabled { get; set; }
 
@@ -199,13 +217,36 @@
 	void BroadcastSwipe()
 	{
 		// For example, a start x of 100 and a release x of 160 after 0.3 s gives dx=60 > 40, so
-		// Swipe_LeftToRight is sent. The same move over 0.6 s, or any move of 40 px or less, gives
-		// EndedDrag.
+		// Swipe_LeftToRight is sent. The same move over 0.6 s, or any move of 40 px or less
+		// sideways, gives EndedDrag unless the vertical case applies. With detectVerticalSwipe set,
+		// a start y of 100 and a release y of 30 with dx=10 after 0.3 s gives dy=-70, further than
+		// dx and beyond 40, so Swipe_TopToBottom is sent instead of EndedDrag.
 		if (touchTimeSpan < checkTime)
 		{
+			float dx = releaseTouchPosition.x - startTouchPosition.x;
+			float dy = releaseTouchPosition.y - startTouchPosition.y;
+
+			// vertical - only when enabled and the move is mostly up or down; a tie stays
+			// horizontal. Screen y grows upward, so a positive dy is a bottom-to-top swipe.
+			if (detectVerticalSwipe && Mathf.Abs(dy) > Mathf.Abs(dx) && Mathf.Abs(dy) > swipeDetectThreshold)
+			{
+				if (false == touchStarted)
+				{
+					Reset();
+					return;
+				}
+
+				if (dy > 0)
+				{
+					BroadcastToObservers(eSwipeJesture.Swipe_BottomToTop, null);
+				}
+				else
+				{
+					BroadcastToObservers(eSwipeJesture.Swipe_TopToBottom, null);
+				}
+			}
 			// horizontal
-			float dx = releaseTouchPosition.x - startTouchPosition.x;
-			if (Mathf.Abs(dx) > swipeDetectThreshold)
+			else if (Mathf.Abs(dx) > swipeDetectThreshold)
 			{
 				// touchStarted is false when no Began was seen since the last Reset, and the swipe
 				// is then discarded.
@@ -227,13 +268,6 @@
 			else
 			{
 				BroadcastToObservers(eSwipeJesture.EndedDrag, null);
-			}
-
-			// vertical - skip
-			float dy = releaseTouchPosition.y - startTouchPosition.y;
-			if (Mathf.Abs(dy) > swipeDetectThreshold)
-			{
-
 			}
 		}
 		else
